The point grid misreads some text pasted into its cells. "1,5" is stored as 15, "5-" as -5, and "NaN" or "Infinity" is taken as a coordinate, so a wrong point can be confirmed without warning. Conversely, a tiny value such as 1E-05 is refused.

Coordinates should be finite numbers with '.' as the decimal separator. Exponent form should be accepted; commas, including thousands separators, and trailing signs should be rejected. Rejected text should stay open in its cell for correction, and pressing Escape should drop it and make the disabled buttons usable again.

The check that decides whether a cell's text becomes a coordinate is the single double.TryParse call in dataGrid_CellEditEnding, with NumberStyles.Number and the invariant culture. The culture is right, since it fixes '.' as the decimal separator on any locale. The style is the trouble. Number includes AllowThousands and AllowTrailingSign, and in the invariant culture the group separator is the comma. The parser does not care how many digits follow a comma, so text that a user in a comma-decimal country means as one and a half is read as a grouped integer.

The typing filter hides most of this, because a comma or a letter typed on its own has no match in the pattern and is swallowed. Pasting does not raise PreviewTextInput, so pasted text goes straight to the parse. The filter also passes any chunk that contains at least one acceptable character, as its comment already admits. The final parse therefore has to be strict by itself, and that is where I want the rule to live.

Two inputs make it concrete. With "1,5" the present call returns true and d is 15, so the handler goes on as if the user had entered fifteen. With NumberStyles.Float the same text fails and is rejected. With "1E-05" it is the other way round: Number has no AllowExponent, so the present call fails and the buttons go dead, although this is how a double of that size is normally written out. Merely opening such a cell and confirming it unchanged would probably trigger that. Under Float it parses to 0.00001.

Float is a good fit because it is exactly the set I want: surrounding white space, a leading sign, a decimal point and an exponent. I could combine individual flags by hand, but that would spell out the same thing at greater length. The price is that "1,234.5", which is accepted today as 1234.5, is now refused. I accept that, because nothing in the text tells a grouping comma from a decimal one, and a refusal the user can see is better than a value that is wrong by a factor of ten.

The style alone does not deal with NaN and Infinity. TryParse recognises those words whatever style it is given, so they need an explicit test on the result. They matter because the final check, as the header describes it, only asks for two points and distinct X values; a single NaN among the X values satisfies that. The code that opens this dialog passes in a copy of its points and reads the list back afterwards, so such a value would travel on into the program. The finite test also covers runtimes where an overflowing literal parses to infinity instead of failing.

I put the parse and the finite test together in a small static method, TryParseCoordinate, beside the other validation code. The handler then asks one question, and the explanation of why Float is used sits next to the call it explains. The alternative was to widen the check made on OK so that it also looks for non-finite values, but that would need a new message text, and it would come too late to help with "1,5", which is already an ordinary 15 by then.

The other gap is what happens after a rejection. The handler disables the buttons and returns, but leaves e.Cancel alone, so the grid carries on with its own commit of text that we have just refused. Depending on the column binding, the cell could then close or show something the list does not hold. Setting e.Cancel to true stops that commit and keeps the editor open with the offending text in it, which also shows the user where the problem is.

Escape then has to be a proper way out. At present the Cancel action returns immediately, so the buttons disabled by an earlier rejection stay disabled even though the bad text is gone; only entering a valid number brings them back. Since a rejected value returns before anything is stored, the list still holds the old coordinate, and calling DisableButtons(false) in that branch is safe. When nothing was rejected beforehand, the call changes nothing.

One limitation remains. The buttons have a single shared state, not one per cell, so if the user manages to leave a rejected cell open and finishes or escapes an edit in another, the buttons come back. Tracking the rejected editor would close that, but it risks leaving the dialog stuck if that editor ever goes away, so I leave it. The typing filter also stays as it is: a typed "E" is still swallowed, while an exponent already in the cell or pasted in is accepted.

Tests should pin down the parsing first: "1.5", " -2 " and "1E-05" are accepted, while "1,5", "1,234.5", "5-", "NaN", "Infinity" and empty text are refused. The dialog behaviour needs a check by hand or a UI test: paste "1,5", press Enter, confirm that the cell stays open and OK is disabled, then press Escape and confirm that the old value is back and OK is enabled. The comments at the top of the file and in the typing filter describe the old rule, so they have to follow.

@@ -2,9 +2,10 @@
  * Shows a dialog for editing a list of X/Y points in a data grid. The dialog works on the caller's
  * list itself, so any edit, add, remove or sort changes that list directly. Because a plain List
  * does not notify the grid of changes, each handler that changes the list calls Items.Refresh
- * afterwards. Cell edits are parsed with the invariant culture, and a failed parse disables the
- * buttons until a valid value is entered. OK sorts the points by X and accepts them only when
- * there are at least two and no two share an X.
+ * afterwards. Cell edits are parsed with the invariant culture and must give a finite number
+ * written without group separators. Rejected text keeps the cell in edit mode and disables the
+ * buttons until a valid value is entered or the edit is dropped with Escape. OK sorts the points
+ * by X and accepts them only when there are at least two and no two share an X.
  */
 using Calsavex.NIS.Common;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
             return PointsCorrectness.OK;
         }
 
+        /// <summary>
+        /// Reads a coordinate typed or pasted into a cell. The invariant culture makes '.' the
+        /// decimal separator on any locale.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // Float leaves out group separators and trailing signs. If they were allowed, "1,5"
+            // would silently become 15 and "5-" would become -5. Float does allow an exponent,
+            // because a very small or very large coordinate is written as, for example, 1E-05.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // TryParse accepts the words NaN and Infinity whatever the style is. They are not
+            // usable coordinates, so they are rejected like any other invalid text.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // The list is sorted before validation, so the user sees the points in order even when
@@ -141,7 +158,8 @@
         {
             var regex = new Regex(@"[\.0-9-]");
             // IsMatch succeeds if any character matches, so this only blocks input with no digit,
-            // dot or minus. The real check is the parse in CellEditEnding.
+            // dot or minus. Pasted text does not pass through here at all. The real check is
+            // TryParseCoordinate, called in CellEditEnding.
             e.Handled = !regex.IsMatch(e.Text);
         }
 
@@ -156,11 +174,19 @@
         private void dataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                // Escape drops the text, and the list still holds the old value because rejected
+                // text is never stored. The buttons may be disabled from an earlier rejected
+                // attempt in this cell, so they are enabled again here.
+                DisableButtons(false);
                 return;
+            }
             double d;
-            // The invariant culture makes '.' the decimal separator on any locale.
-            if (!double.TryParse((e.EditingElement as TextBox).Text, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-            {
+            if (!TryParseCoordinate((e.EditingElement as TextBox).Text, out d))
+            {
+                // Canceling the commit keeps the cell in edit mode, so the rejected text stays
+                // there to be corrected, and the grid does not try to commit it on its own.
+                e.Cancel = true;
                 // Disabling the buttons stops OK, Add, Remove and Sort while a cell holds text
                 // that cannot be parsed.
                 DisableButtons(true);
